The two column names of the monoculture result, NOM_REGROUP_CULTURE and SURFACE_TOT, are typed by hand every time they are needed: in the query's select list, in its sort order, in the in-memory table and in the row copy. Nothing ties the spellings together, so a typo or partial rename compiles and only fails at run time, sometimes only for a farm that has a monoculture. Each name should be stated once and the result's shape should be easy to find. The SQL text, column names and types, row order and returned data must stay exactly as they are.

The result of Load has two columns, and the code spells their names out wherever it touches them. NOM_REGROUP_CULTURE is an alias in the SELECT line, a sort key in the ORDER BY line, a column name in the DataTable, a key on the new row and a lookup on the database reader. SURFACE_TOT appears in the same five roles. That makes ten hand-typed spellings of two facts, scattered from the query to the innermost loop.

The compiler sees those ten as unrelated text. Suppose someone renames the surface column in the table definition but misses the row assignment. The code still builds, and row["SURFACE_TOT"] then throws an ArgumentException, because the table has no such column. That assignment sits inside the while over dataReader.Read(), so it only runs when the query returns something. A farm with no repeated grouping passes through cleanly, which makes this kind of slip easy to miss in a quick check.

A slip in the query fails differently. If the SELECT alias changes and ORDER BY keeps the old word, the server no longer finds that alias and probably rejects the statement. If both query lines change and the reader lookup does not, GetValue<decimal> asks for a column the result no longer has, and that probably throws as well. The failures vary in place and timing, but the cause is the same: one name has several independent copies.

The plain remedy is a constant per column, GroupingNameColumn and TotalSurfaceColumn, holding exactly the present strings. Every place that needs a name then refers to the constant, and a misspelled reference becomes a compile error. I keep both private. The code that prints this list assigns the reader returned by Load to a data source and then returns BR.IsSuccess, so it has no need of the constants, and whatever is bound behind it probably relies on the literal names, which do not move.

The query has to take part too, otherwise the aliases remain a second source of truth. Query is a const string, and concatenating constant strings is still a constant expression, so it can stay const. I prefer this to string.Format or an interpolated string: the former would turn it into a value computed at run time, and the latter is only allowed in a constant from C# 10 onwards, which I cannot assume for this project.

Splitting a verbatim string needs care with line breaks. The first line closes its literal after the word AS and a space, joins the two names with the SUM(P.Surface) part between them, and reopens a verbatim literal whose first character is the line break before FROM. The last line closes that literal after ORDER BY and a space. The resulting text reads SELECT DGC.Name AS NOM_REGROUP_CULTURE, SUM(P.Surface) AS SURFACE_TOT and ends with ORDER BY SURFACE_TOT DESC, NOM_REGROUP_CULTURE ASC; just as today, so the server receives the same statement.

On the table side, I move the construction into a small private method, CreateResultTable, which sets the same current-culture Locale and adds the string column first and the decimal column second. Load then asks for the table by a name that says what it is. The remark that an empty result still carries both columns belongs with the code that makes it true, so it moves there, while the explanation of why rows are copied stays in Load next to the session it refers to.

A tempting shortcut is DataTable.Load, which would fill the table from the database reader and drop the loop altogether. I am not taking it. The loop converts each value through GetStringValue and GetValue<decimal>, and how those treat a database null would have to be checked before replacing them. DataTable.Load can also carry schema information from the source into the table. Either could change what the printed list receives, and the aim here is clearer code with identical output.

Another option is Rows.Add with two values in a row. It is shorter, but it binds by position, so the loop would silently depend on the order of the Columns.Add calls. Keeping NewRow and assigning by column constant makes the pairing explicit: the value read under GroupingNameColumn goes into GroupingNameColumn, and likewise for the surface.

Take a farm whose query returns the grouping Maïs with 12.50 and then Colza with 8.25. Under the present lines the table gets two rows in that order, each with NOM_REGROUP_CULTURE and SURFACE_TOT filled from the reader. Under the new lines the constants resolve to those same two words, the same conversions run, and the table holds the same two rows in the same order. For a farm with no match the loop body never runs, and the table has zero rows and both columns, before and after.

No public name, signature or exception changes, and a caller should notice nothing. The class still has one way in, Load with farmId and hyId, and the joins, the filters and the grouping on DGC.Name are untouched. What changes is the cost of a future rename: one constant for each column, followed by a deliberate look at whoever reads the result by that name.

A test worth having would pin the contract from the outside, with the literal names written in the test rather than borrowed from the constants. It should check that field 0 is NOM_REGROUP_CULTURE of type string and field 1 is SURFACE_TOT of type decimal, both for a farm with no match and for one with several groupings. With data present, it should also check that the larger total comes first and that equal totals are ordered by grouping name. That guards against a well-meant change to a constant that quietly breaks the consumer.

@@ -41,14 +41,32 @@
 
         #endregion
 
+        #region Result columns
+
+        /// <summary>
+        /// Name of the diversity crop grouping. The query uses it as an alias and as a sort key,
+        /// and the reader returned by Load exposes the column under it.
+        /// </summary>
+        private const string GroupingNameColumn = "NOM_REGROUP_CULTURE";
+
+        /// <summary>
+        /// Summed surface of the plots that repeat the grouping. It is shared between the query
+        /// and the returned reader in the same way as GroupingNameColumn.
+        /// </summary>
+        private const string TotalSurfaceColumn = "SURFACE_TOT";
+
+        #endregion
+
         #region Queries
 
         /// <summary>
         /// The inner joins to the previous plot, its PAC record and its crop drop plots without
         /// that history. Rows come out with the largest total surface first, and ties are ordered
-        /// by grouping name.
+        /// by grouping name. Both output columns take their alias from the result column
+        /// constants, so the text stays a compile-time constant.
         /// </summary>
-        const string Query = @"SELECT DGC.Name AS NOM_REGROUP_CULTURE, SUM(P.Surface) AS SURFACE_TOT
+        const string Query =
+            @"SELECT DGC.Name AS " + GroupingNameColumn + ", SUM(P.Surface) AS " + TotalSurfaceColumn + @"
 FROM PV.Plot P
 INNER JOIN PV.PlotPAC PP ON P.Id = PP.PlotPACId AND P.DomainId = PP.DomainId
 INNER JOIN PV.PACCrop PC ON PP.PACCropId = PC.Id AND PC.DomainId = @LanlavikDomainId
@@ -69,7 +87,7 @@
 AND PP_Prev.SecondaryPACCropId IS NULL -- La parcelle PAC N-1 ne doit pas avoir de culture secondaire.
 AND PC.DiversityGroupingCropId = PC_Prev.DiversityGroupingCropId -- Le groupe de culture PAC des parcelles N et N-1 est le même.
 GROUP BY DGC.Name
-ORDER BY SURFACE_TOT DESC, NOM_REGROUP_CULTURE ASC;";
+ORDER BY " + TotalSurfaceColumn + " DESC, " + GroupingNameColumn + " ASC;";
 
         #endregion
 
@@ -79,11 +97,8 @@
         public IDataReader Load(Guid farmId, Guid hyId)
         {
             // Rows are copied here so the returned reader outlives the command, the database
-            // reader and the session, all of which are disposed before return. When nothing
-            // matches, the result is an empty reader that still has both columns.
-            var dtTmp = new DataTable { Locale = CultureInfo.CurrentCulture };
-            dtTmp.Columns.Add("NOM_REGROUP_CULTURE", typeof(string));
-            dtTmp.Columns.Add("SURFACE_TOT", typeof(decimal));
+            // reader and the session, all of which are disposed before return.
+            var dtTmp = CreateResultTable();
 
             using (DataAccessSession<SqlDataExceptionHandler<Common.Third.Farm.Farm>> session = new DataAccessSession<SqlDataExceptionHandler<Common.Third.Farm.Farm>>(Connect, BR))
             {
@@ -99,8 +114,8 @@
                         while (dataReader.Read())
                         {
                             var row = dtTmp.NewRow();
-                            row["NOM_REGROUP_CULTURE"] = dataReader.GetStringValue("NOM_REGROUP_CULTURE");
-                            row["SURFACE_TOT"] = dataReader.GetValue<decimal>("SURFACE_TOT");
+                            row[GroupingNameColumn] = dataReader.GetStringValue(GroupingNameColumn);
+                            row[TotalSurfaceColumn] = dataReader.GetValue<decimal>(TotalSurfaceColumn);
                             dtTmp.Rows.Add(row);
                         }
                     }
@@ -116,6 +131,21 @@
         }
         #endregion
 
+        #region CreateResultTable
+        /// <summary>
+        /// Builds the empty table that Load fills: the grouping name first, then the total
+        /// surface. The columns exist before any row is read, so when nothing matches the result
+        /// is empty but still has both of them.
+        /// </summary>
+        private static DataTable CreateResultTable()
+        {
+            var table = new DataTable { Locale = CultureInfo.CurrentCulture };
+            table.Columns.Add(GroupingNameColumn, typeof(string));
+            table.Columns.Add(TotalSurfaceColumn, typeof(decimal));
+            return table;
+        }
+        #endregion
+
         #endregion Methods
     }
 }
